A directory can only list its own level. Asking for its files, its subdirectories, or the files that pass a filter never looks below the first level, so any caller that wants a whole tree has to write its own walk and get the refreshing of each subdirectory right.

All three listings should be able to cover every level below the directory on request. Nearer levels should come first, and directories that are links should be listed but not entered, so that a walk always ends. Existing calls must keep returning just the one level, in the same order.

The three listing methods each do the same thing in their own way. They call CheckState, loop over fcChildren once, and keep the entries that suit them. None of them calls into a subdirectory, so a file two levels down is out of reach of GetFiles, whatever the filter says. A directory class is the natural owner of that walk, because it knows when its own contents have to be read again.

Leaving the walk to callers is awkward for a second reason. Each subdirectory has its own collection and its own state, and the comment beside the array allocation already says the contents are only right after CheckState. The comparison code reads a directory's entries by index through Files, so working through a collection by hand is already an established habit in the program. I want one place where the order of checking and reading is settled.

The plain GetFiles and GetDirectories also have a weakness that gets in the way. They size an array from FileCount or DirectoryCount and fill it with iOut++, trusting that the count agrees with what the loop finds. If the count were too small, the store would run past the end of the array, and if it were too large, the tail would hold nulls. Across a whole tree there is no single count to trust, so that scheme cannot simply be stretched.

The filtered GetFiles already shows the better pattern: gather into an ArrayList, then convert with ToArray. I use it for all three. The length then follows from what was found. Where the counts are correct, which is probably always, the one-level arrays come out the same as today.

For the interface I add a bRecurse argument in new overloads and leave the present signatures as thin calls that pass false. An optional parameter on the existing methods would save a few lines, but it would change their compiled signatures and so break assemblies built against them. The code also uses ArrayList and plain overloads throughout, so separate overloads fit it better.

The walk goes into one private method, ListEntries, which returns a flat list of files and directories, and each public method picks from that list. I consider passing the filter and the wanted kinds down into the walk instead. That needs a way to say there is no filter, most likely null, and then a null filter handed to the public method would quietly accept everything. Today it fails on the first entry that reaches TestFile. With the selection left in the public methods, it still does.

The list also serves as the queue. AppendEntries puts this directory's entries in first. When bRecurse is set, an index then moves along the list, and every directory it meets appends its own entries to the end. The loop reads Count on each pass, so it picks up what was just added. There is no call stack that grows with depth, and the result comes out level by level.

That order has a useful property: the start of a recursive listing is exactly the one-level listing. A depth-first walk would mix the contents of the first subdirectory in among the later entries of the top level. Within one directory the order is still that of its collection.

Take a directory held in memory with readme.txt and docs, where docs holds guide.txt and old, and old holds notes.txt, each collection in that order. Today GetFiles() allocates one slot and returns readme.txt, and GetDirectories() returns docs. Both calls give the same afterwards. With recursion the list starts as readme.txt, docs. Index 1 appends guide.txt and old, and index 3 appends notes.txt. GetFiles(true) therefore returns readme.txt, guide.txt, notes.txt, and GetDirectories(true) returns docs, old.

The filter needs a clear rule for directories. Suppose the filter accepts only notes.txt and bIncludeDirs is false. With recursion the answer must be that one file, although docs and old are neither included nor accepted. So the filter decides what is returned and never where the walk goes, and I say so in the parameter's description. Anyone who wants to prune by directory name needs a different feature.

Links are the one case that could keep the walk from ending. A directory link can point to one of its own ancestors, and each pass would then add the same names one level deeper. I check Attributes for ReparsePoint and list such a directory without entering it. The cost is that a link to an unrelated folder is not followed either, and some synchronised folders carry the same flag. I accept that over an endless walk. It still has to be checked that each device type records this attribute when it fills in its entries.

Reading happens on the way. AppendEntries calls CheckState on the directory it is about to read, so a stale subdirectory is brought up to date just before its entries are copied. While that happens no loop over the parent's collection is open, because the parent's entries are already in the list. Nesting the reads inside one foreach would depend on a child's refresh never touching the parent's collection, which I would rather not assume.

A subdirectory that cannot be read is a harder question. If its refresh throws, the exception leaves the listing and the caller gets no partial result. Swallowing it would make an incomplete tree look complete, which is worse for anything that copies or compares. A one-level call has the same exposure today for its own directory, so I add no handling. On a large physical tree the first recursive call is also likely to be slow, and that is why it stays opt-in.

Tests can run on directories held in memory. They should pin the example tree above for both values of the flag, an empty directory giving an empty array of the right type, and a filter that rejects a directory but accepts a file inside it. One more should set ReparsePoint on a subdirectory that has contents, and expect the directory itself in GetDirectories(true) and none of its files in GetFiles(true). A check that the one-level calls return the same elements in the same order as Files guards existing callers.

@@ -279,30 +279,34 @@
 		/// <returns>An array of files found in this directory</returns>
 		public File[] GetFiles()
 		{
-			// Get a full listing
-			File[]	afileFiles;
-			// The array is sized from FileCount, so it relies on that count matching the plain
-			// files in the collection.
-			int		iOut	= 0;
-			
-			// Check the trees valid
-			CheckState();
-			// Sized after CheckState so the count reflects the refreshed contents.
-			afileFiles		= new File[fcChildren.FileCount];
-			
-			// Iterate the children
-			foreach (File fileIter in fcChildren)
+			// This level only
+			return GetFiles(false);
+		}
+
+		/// <summary>
+		/// Gets an array of the files in this directory, and optionally of the files
+		/// in every level below it.  Files of nearer levels come first.
+		/// </summary>
+		/// <param name="bRecurse">True to include the files of all subdirectories</param>
+		/// <returns>An array of the files found</returns>
+		public File[] GetFiles(bool bRecurse)
+		{
+			// The array is made from this list, so its length always matches what was found.
+			ArrayList	fileFiles	= new ArrayList();
+
+			// Iterate the listing
+			foreach (File fileIter in ListEntries(bRecurse))
 			{
 				// Only plain files
 				if (fileIter.IsDirectory() == false)
 				{
 					// Only plain files are stored.
-					afileFiles[iOut++]	= fileIter;
+					fileFiles.Add(fileIter);
 				}
 			}
 			
 			// Copy the array
-			return	afileFiles;
+			return (File[])fileFiles.ToArray(typeof(File));
 		}
 		
 		/// <summary>
@@ -311,29 +315,34 @@
 		/// <returns>An array of directories found in this directory</returns>
 		public Directory[] GetDirectories()
 		{
-			// Get a full listing
-			Directory[]	adirDirs;
-			// The array is sized from DirectoryCount.
-			int			iOut	= 0;
-			
-			// Check the trees valid
-			CheckState();
-			// Sized after CheckState so the count reflects the refreshed contents.
-			adirDirs		= new Directory[fcChildren.DirectoryCount];
-			
-			// Iterate the children
-			foreach (File fileIter in fcChildren)
+			// This level only
+			return GetDirectories(false);
+		}
+
+		/// <summary>
+		/// Gets an array of the subdirectories in this directory, and optionally of
+		/// those in every level below it.  Directories of nearer levels come first.
+		/// </summary>
+		/// <param name="bRecurse">True to include the directories of all subdirectories</param>
+		/// <returns>An array of the directories found, without this directory itself</returns>
+		public Directory[] GetDirectories(bool bRecurse)
+		{
+			// The array is made from this list, so its length always matches what was found.
+			ArrayList	dirDirs		= new ArrayList();
+
+			// Iterate the listing
+			foreach (File fileIter in ListEntries(bRecurse))
 			{
 				// Only directories
 				if (fileIter.IsDirectory() == true)
 				{
-					// The cast holds since IsDirectory tests the type.
-					adirDirs[iOut++]	= (Directory)fileIter;
+					// IsDirectory tests the type, so every entry fits the typed array.
+					dirDirs.Add(fileIter);
 				}
 			}
 			
 			// Copy the array
-			return	adirDirs;
+			return (Directory[])dirDirs.ToArray(typeof(Directory));
 		}
 
 		/// <summary>
@@ -344,14 +353,26 @@
 		/// <returns>An array of files found in this directory</returns>
 		public File[] GetFiles(FilterAcceptReject farFilter, bool bIncludeDirs)
 		{
+			// This level only
+			return GetFiles(farFilter, bIncludeDirs, false);
+		}
+
+		/// <summary>
+		/// Gets an array of the files in this directory filtered by a filter, and
+		/// optionally of those in every level below it.
+		/// </summary>
+		/// <param name="farFilter">Reject/accept filter.  It decides what is returned,
+		/// not where to look: a rejected directory is still searched.</param>
+		/// <param name="bIncludeDirs">True to include directories</param>
+		/// <param name="bRecurse">True to search all subdirectories</param>
+		/// <returns>An array of the files found, nearer levels first</returns>
+		public File[] GetFiles(FilterAcceptReject farFilter, bool bIncludeDirs, bool bRecurse)
+		{
 			// Parse the directory based on the supplied filters
 			ArrayList	fileFiles		= new ArrayList();
 			
-			// Check the trees valid
-			CheckState();
-			
 			// A new list is built, so later collection changes do not affect the result.
-			foreach (File fileIter in fcChildren)
+			foreach (File fileIter in ListEntries(bRecurse))
 			{
 				// Skip directories unless requested
 				if (fileIter.IsDirectory() == false || bIncludeDirs == true)
@@ -359,7 +380,7 @@
 					// Directories are also tested by the filter when included.
 					if (farFilter.TestFile(fileIter) == true)
 					{
-						// Order follows the collection.
+						// Order follows the listing.
 						fileFiles.Add(fileIter);
 					}
 				}
@@ -395,6 +416,52 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Lists the entries of this directory, and optionally of every level below it
+		/// </summary>
+		/// <param name="bRecurse">True to read the subdirectories as well</param>
+		/// <returns>A new list of files and directories, without this directory itself</returns>
+		private ArrayList ListEntries(bool bRecurse)
+		{
+			ArrayList	listOut		= new ArrayList();
+
+			// This level always comes first.
+			AppendEntries(listOut);
+
+			// The list doubles as the queue: each directory reached adds its entries to the end,
+			// so the count grows during the loop and the result runs level by level.
+			for (int i = 0; bRecurse == true && i < listOut.Count; ++i)
+			{
+				// Null for plain files
+				Directory	dirIter		= listOut[i] as Directory;
+
+				// A link stays in the listing but is not entered, since it can lead back up the
+				// tree and the walk would never end.
+				if (dirIter != null && (dirIter.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					dirIter.AppendEntries(listOut);
+				}
+			}
+
+			return listOut;
+		}
+
+		/// <summary>
+		/// Adds the up-to-date entries of this directory to the end of a list
+		/// </summary>
+		/// <param name="listOut">The list to add to</param>
+		private void AppendEntries(ArrayList listOut)
+		{
+			// Check the trees valid
+			CheckState();
+
+			// Order follows the collection.
+			foreach (File fileIter in fcChildren)
+			{
+				listOut.Add(fileIter);
+			}
+		}
 
 		/// <summary>
 		/// Sets up the object based on whether is user-created or persistant
